Saving and loading the player's progress is fragile. Save opens the existing save file in create mode, which empties it before anything is written, so a write that fails or is cut off destroys the player's only copy. Load clears and refills lists and balances as it reads, so a damaged or short file leaves the game half old and half new, and a nonsensical list count is silently accepted. Saving should never put the last good save at risk. Loading should either take in a whole valid save or change nothing. When the main file is unusable, the previous save should be used instead. The file layout must stay the same.

Today Save opens the data path with FileMode.Create and writes straight into it. Create truncates an existing file on open, so from that moment until the last int is written the only save on disk is partial. If the write fails because the disk is full or storage is denied, or the process ends mid-write, the next start finds a file that exists but cannot be read. BHaveSave still reports a save, because it only checks that the file exists, and Load then fails. The player loses everything, and the loss comes from the save path itself.

Load has the opposite weakness. It works directly on the live object. It assigns baseRandom and gold, clears HeroDataList and refills it, then does the same for the stage, skill and selected-skill lists, and only after that reads the counters, TeachID, Level and diamonds. Suppose the file ends partway through the skill list. ReadInt32 throws EndOfStreamException at that point. By then the heroes and stages come from the file, the skill list is empty, the selected skills are whatever Init left, and gold has been recomputed against the file's baseRandom. None of this is rolled back. Every list count is also taken on trust. A negative count just skips its loop, so every field after it is read from the wrong offset, and the result is garbage with no error at all.

I want two guarantees. Save must not touch the current save until a complete replacement exists. Load must either apply a fully read file or leave every field as it was, and it should recover from the previous save when the current one is unusable. The byte layout stays exactly as it is. Existing saves, including the older ones that end before the diamond value, keep loading. The stream.Position < stream.Length check for the diamond value stays word for word.

For Save I write to the data path plus ".tmp" and flush it with Flush(true) so the bytes reach storage. After that the current file is copied over the data path plus ".bak" and deleted, and the temporary file is moved into place. I do not use File.Replace because its support differs across the platforms a Unity game targets. Copy, Delete and Move are available everywhere. The writing itself moves unchanged into a private WriteSave, so field order, the GetGold and GetDiamond values and the nine counters are written exactly as before. The only difference in the write code is that the old closing of writer and stream now happens inside Save's using block.

There is one trap with the backup. If Load found the main file damaged and fell back to the backup, the next Save would copy the damaged main file over the good backup. So a private mainSaveBroken flag records that the last Load used the backup, and Save skips the copy in that case. The damaged file is then just deleted and replaced. The flag is cleared after a successful move. A fresh game that calls Init and then Save has never loaded anything, so it backs up whatever file is there, which matches the usual flow where the game loads when a save exists and otherwise starts fresh.

For Load, the reading goes into a private ReadSave(path) that fills a nested SaveSnapshot: balances, the four lists, BattleHeroID, nine counters, TeachID and Level. No field of GameData is touched while reading. Only after a snapshot is complete does ApplySave copy it over. I considered catching the exception in place and restoring the old values. That would mean copying every list and balance beforehand anyway, and it is easy to forget a field. A snapshot makes "all or nothing" hold by construction.

ApplySave copies the counters first with Array.Copy into the existing Chengjiu array. That keeps the old behaviour of reading into the existing array, and if someone has replaced Chengjiu with a shorter array, the copy throws before any other field has changed. The lists are cleared and refilled with AddRange on the same instances, as the old code cleared and added. A list reference handed out earlier, such as the one GetMyHeros returns, still sees the loaded heroes. The derived counters still hold their saved values until ChengjiuCheck runs, and I keep that comment.

Counts go through a small ReadCount(reader, itemSize). It rejects a negative count, and it rejects a count whose items of itemSize bytes could not fit in the rest of the stream. Selected skills are plain ints, so their item size is 4. HeroData, StageData and SkillData write themselves, and their sizes probably vary, so for them I pass 0 and only the negative check applies. An absurd count there still fails soon enough with EndOfStreamException once the data runs out. Rejected counts raise InvalidDataException.

Load tries the main file inside a catch filtered to IOException, InvalidDataException and FormatException. IOException covers a missing file and EndOfStreamException. FormatException is what BinaryReader raises for a corrupt length prefix, which the data classes may probably hit if they store strings. If there is no backup, the original exception is rethrown. A missing save with no backup therefore still surfaces as FileNotFoundException, as today. If the backup also fails, its exception propagates, and again nothing has changed. Other exception types are not swallowed, so real programming errors still show.

BHaveSave now answers true when either the main file or the backup exists. The case that needs this is a stop between deleting the main file and moving the temporary file in. The backup then holds the previous save, and Load would find it. Without the change the game would believe there was no save and start fresh over it. I update the comment to say that it still checks only existence.

An example: baseRandom 500, gold 1200, and a file cut short inside the skill list. Today Load leaves gold at 1200 from the file, replaces heroes and stages, empties the skill list and throws EndOfStreamException. With the new code ReadSave throws before anything is applied. If a backup exists, it is read and applied whole. If it does not, the exception reaches the caller and the object is exactly as before the call.

A second example: a selected-skill count of -3. Today the loop is skipped and BattleHeroID is read from bytes that belong to the selected skills, with no error. Now ReadCount throws InvalidDataException and the backup is tried. A count of 1000000 with 60 bytes left fails the same way, because 4000000 exceeds 60.

Callers see the same API. Save and Load keep their signatures. Code that saves, reloads and then compares diamonds, heroes, stage ids, scores and the first counter gets the same values, because the bytes are identical. What a caller can newly notice is that a .bak and, briefly, a .tmp file sit next to the data file, that Load may succeed from the backup, and that BHaveSave counts the backup. The file's header comment is updated to describe this.

Tests should pin down several cases. Save and then Load round-trips every field, and a second Save leaves a backup equal to the first file. Truncating the main file makes Load restore the backup's values. With no backup, a truncated file makes Load throw and leaves the gold, heroes and counters it had before. A negative or oversized selected-skill count is rejected. After a fallback, the next Save keeps the good backup. A file with the diamond value missing still loads with zero diamonds.

@@ -5,7 +5,9 @@
  * offset drawn in Init, and GetGold and GetDiamond add it back. Init sets up a fresh game, the Add
  * and Set methods update lists and counters, and ChengjiuCheck refreshes the derived counters.
  * Save and Load write and read one binary file in a fixed field order, and the two methods must
- * keep that order identical.
+ * keep that order identical. Save writes to a temporary file and swaps it in, keeping the previous
+ * save as a backup, and Load reads a whole file before changing any field and falls back to the
+ * backup when the main file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
     int gold;
     int diamond;
 
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Set when Load had to fall back to the backup, so the next Save does not copy the damaged
+    /// main file over the good backup.
+    /// </summary>
+    bool mainSaveBroken;
+
+    /// <summary>
+    /// Everything one save file holds, read completely before any field of this object changes.
+    /// </summary>
+    class SaveSnapshot
+    {
+        public int BaseRandom;
+        public int Gold;
+        public int Diamond;
+        public List<HeroData> Heroes = new List<HeroData>();
+        public List<StageData> Stages = new List<StageData>();
+        public List<SkillData> Skills = new List<SkillData>();
+        public List<int> SelectSkills = new List<int>();
+        public int BattleHeroID;
+        public int[] Chengjiu = new int[9];
+        public int TeachID;
+        public int Level;
+    }
+
     public GameData()
     {
     }
@@ -323,9 +352,36 @@
     {
         //保存到文件
         string fileFullPath = FilePath.GetDataFilePath(FileName,false);
-        using FileStream stream = new FileStream(fileFullPath, FileMode.Create);
-
-        BinaryWriter writer = new BinaryWriter(stream);
+        string tempPath = fileFullPath + TempSuffix;
+        string backupPath = fileFullPath + BackupSuffix;
+
+        // The new data goes to a temporary file first, so a write that fails or is cut off leaves
+        // the previous save as it was.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            WriteSave(writer);
+            writer.Flush();
+            stream.Flush(true);
+            writer.Close();
+        }
+
+        // The previous save becomes the backup, unless Load found it unreadable, and only then is
+        // the finished temporary file moved into place.
+        if(FileUtils.FileExists(fileFullPath))
+        {
+            if(mainSaveBroken == false)
+            {
+                File.Copy(fileFullPath, backupPath, true);
+            }
+            File.Delete(fileFullPath);
+        }
+        File.Move(tempPath, fileFullPath);
+        mainSaveBroken = false;
+    }
+
+    void WriteSave(BinaryWriter writer)
+    {
         // The offset is written first and gold (and, last, diamonds) as the real amount; Load
         // subtracts the offset again.
         writer.Write(baseRandom);
@@ -358,15 +414,14 @@
 
         writer.Write(Level);
         writer.Write(GetDiamond());
-        writer.Close();
-        stream.Close();
     }
 
     public bool BHaveSave()
     {
         string fileFullPath = FilePath.GetDataFilePath(FileName,false);
-        // Checks only that the file exists, not that it can be read.
-        if(FileUtils.FileExists(fileFullPath))
+        // Checks only that the file or its backup exists, not that either can be read; Load falls
+        // back to the backup when the main file is missing.
+        if(FileUtils.FileExists(fileFullPath) || FileUtils.FileExists(fileFullPath + BackupSuffix))
         {
             return true;
         }
@@ -377,61 +432,128 @@
     public void Load()
     {
         string fileFullPath = FilePath.GetDataFilePath(FileName,false);
+        string backupPath = fileFullPath + BackupSuffix;
+
+        SaveSnapshot snapshot;
+        bool fromBackup = false;
+        try
+        {
+            snapshot = ReadSave(fileFullPath);
+        }
+        catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException)
+        {
+            // A missing, cut-off or damaged main file falls back to the backup. Without a backup the
+            // original error reaches the caller, and in every failing case no field has changed.
+            if(FileUtils.FileExists(backupPath) == false)
+            {
+                throw;
+            }
+            snapshot = ReadSave(backupPath);
+            fromBackup = true;
+        }
+
+        ApplySave(snapshot);
+        mainSaveBroken = fromBackup;
+    }
+
+    SaveSnapshot ReadSave(string fileFullPath)
+    {
         using FileStream stream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read);
 
         BinaryReader reader = new BinaryReader(stream);
+        SaveSnapshot snapshot = new SaveSnapshot();
         // Fields are read in the order Save wrote them, and the offset comes first so the balances
         // can be turned back into stored fields.
-        baseRandom = reader.ReadInt32();
-        gold = reader.ReadInt32() - baseRandom;
-
-        HeroDataList.Clear();
-        int count = reader.ReadInt32();
+        snapshot.BaseRandom = reader.ReadInt32();
+        snapshot.Gold = reader.ReadInt32() - snapshot.BaseRandom;
+
+        int count = ReadCount(reader, 0);
         for (int i = 0; i < count; i++)
         {
             HeroData data = new HeroData();
             data.Load(reader);
-            HeroDataList.Add(data);
-        }
-
-        StageDataList.Clear();
-        count = reader.ReadInt32();
+            snapshot.Heroes.Add(data);
+        }
+
+        count = ReadCount(reader, 0);
         for (int i = 0; i < count; i++)
         {
             StageData data = new StageData();
             data.Load(reader);
-            StageDataList.Add(data);
-        }
-
-        SkillDataList.Clear();
-        count = reader.ReadInt32();
+            snapshot.Stages.Add(data);
+        }
+
+        count = ReadCount(reader, 0);
         for (int i = 0; i < count; i++)
         {
             SkillData data = new SkillData();
             data.Load(reader);
-            SkillDataList.Add(data);
-        }
-
-        count = reader.ReadInt32();
-        SelectSkillList.Clear();
+            snapshot.Skills.Add(data);
+        }
+
+        // Selected skills are plain ints, so their count must fit in the bytes that are left.
+        count = ReadCount(reader, 4);
         for (int i = 0; i < count; i++)
         {
-            SelectSkillList.Add(reader.ReadInt32());
-        }
-        BattleHeroID = reader.ReadInt32();
-
-        // The counters are read into the existing array; the derived ones keep their saved values
-        // until ChengjiuCheck runs.
+            snapshot.SelectSkills.Add(reader.ReadInt32());
+        }
+        snapshot.BattleHeroID = reader.ReadInt32();
+
         for (int i = 0; i < 9; i++)
-            Chengjiu[i] = reader.ReadInt32();   
-            
-        TeachID = reader.ReadInt32();
-
-        Level = reader.ReadInt32();
+            snapshot.Chengjiu[i] = reader.ReadInt32();
+
+        snapshot.TeachID = reader.ReadInt32();
+
+        snapshot.Level = reader.ReadInt32();
         // Saves written before the diamonds were kept end here and load with none.
-        diamond = (stream.Position < stream.Length ? reader.ReadInt32() : 0) - baseRandom;
+        snapshot.Diamond = (stream.Position < stream.Length ? reader.ReadInt32() : 0) - snapshot.BaseRandom;
         reader.Close();
         stream.Close();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Reads a list count and rejects a negative one, or one whose items of itemSize bytes each
+    /// cannot fit in the rest of the stream; itemSize 0 skips the second check for items whose
+    /// size varies.
+    /// </summary>
+    int ReadCount(BinaryReader reader, int itemSize)
+    {
+        int count = reader.ReadInt32();
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if(count < 0 || (long)count * itemSize > remaining)
+        {
+            throw new InvalidDataException("Invalid list count " + count + " in save file");
+        }
+        return count;
+    }
+
+    void ApplySave(SaveSnapshot snapshot)
+    {
+        // The counters are copied into the existing array first, so a too short array fails before
+        // anything else changes; the derived ones keep their saved values until ChengjiuCheck runs.
+        Array.Copy(snapshot.Chengjiu, Chengjiu, 9);
+
+        baseRandom = snapshot.BaseRandom;
+        gold = snapshot.Gold;
+        diamond = snapshot.Diamond;
+
+        // The lists are refilled in place, so a list handed out earlier sees the loaded data.
+        HeroDataList.Clear();
+        HeroDataList.AddRange(snapshot.Heroes);
+
+        StageDataList.Clear();
+        StageDataList.AddRange(snapshot.Stages);
+
+        SkillDataList.Clear();
+        SkillDataList.AddRange(snapshot.Skills);
+
+        SelectSkillList.Clear();
+        SelectSkillList.AddRange(snapshot.SelectSkills);
+
+        BattleHeroID = snapshot.BattleHeroID;
+        TeachID = snapshot.TeachID;
+        Level = snapshot.Level;
     }
     #endregion
 }
